A desk records the time of its last heartbeat, but nothing on the desk says whether that heartbeat is still fresh. Every consumer that wants to know whether a desk is alive has to subtract times itself, and each one has to decide on its own how to treat a desk that has never sent a heartbeat, a heartbeat stamped slightly in the future by clock drift, and the exact timeout boundary. The desk should answer these questions itself: how old its heartbeat is, and whether it is still within the configured desk activity timeout.

The desk carries `LastHeartbeatTime` as a plain `DateTime` data member, next to `IpAddress`, which is documented as the address the last heartbeat came from. It is only data. Nothing on the class interprets it, so every place that decides whether a desk is online has to compute `now - LastHeartbeatTime` and compare the result with a timeout. The program has a setting named "Desk activity timeout in seconds", so that comparison is probably made in more than one place. Each copy can quietly disagree about the corner cases.

The first corner case is a desk that has never sent a heartbeat. The property is a non-nullable `DateTime`, and a desk built through the constructor never sets it, so it stays at `default(DateTime)`, which is `DateTime.MinValue`. A naive subtraction gives an age of roughly two thousand years. In a simple comparison that does fail the timeout, which is the right answer by accident. But anyone who shows the age, or sorts by it, gets nonsense. I want the absence of a heartbeat to be explicit, so the age accessor returns a nullable `TimeSpan` and gives `null` in that case.

The second corner case is clock drift. The heartbeat time is probably stamped by whichever machine receives or sends it, and the "now" a caller passes in may come from another machine. If the heartbeat lands a second or two ahead of "now", the age comes out negative. A negative age means "just received", so I clamp it to `TimeSpan.Zero` rather than let callers see a negative duration.

The third point is the boundary. I treat an age equal to the timeout as still current, using `<=`. With a heartbeat at 10:00:00, "now" at 10:00:30 and a timeout of 30, the age is exactly 30 seconds and the desk counts as alive. At 10:00:31 it does not. Today no such rule exists in the class at all, so whatever each caller wrote is what applies. After the change, both of these examples have one defined answer.

I take "now" as a parameter instead of reading `DateTime.Now` inside the methods. There are three reasons. The class is a serializable transfer object and should not depend on the ambient clock. The stamp may be local or UTC and I cannot tell which from here, so the caller has to supply a value of the same kind. And a parameter makes the behaviour trivially testable. The parameter documentation states the same-kind requirement, because mixing local and UTC shifts the age by the offset and the method cannot detect that.

The timeout is taken as an `int` number of seconds, because that is the unit of the existing setting, so callers can pass the configured value straight through. A zero or negative timeout has no sensible meaning. With `<=`, zero would make only a heartbeat clamped to zero age count as current, and a negative value would reject everything. I reject such values with an `ArgumentOutOfRangeException`. A silent "always false" would be hard to trace back to a bad setting. I build the exception with the parameter name as a string literal, the actual value, and a short message. Standard library only, nothing new to import, since `System` is already in the usings.

I also considered adding a serialized `IsOnline` flag. I reject it. A stored boolean goes stale the moment it is computed, and adding a `DataMember` changes the contract that the service and its clients exchange. Plain methods contribute nothing to the data contract, because `DataContractSerializer` only looks at members marked `DataMember`. The wire format therefore stays exactly as it is. I also leave `LastActionTime` alone. It describes user activity at the desk rather than liveness, and mixing the two would blur what the timeout means.

Besides the two new methods after the constructor, the documentation of `LastHeartbeatTime` gains a note that a value left at its default means no heartbeat has been recorded yet. That rule is what the new age logic relies on, and it should be visible where the property is declared. No existing member, constructor behaviour or `ToString` output changes. Code that reads `Desk` as a report flag or a setting name is unaffected, because nothing is renamed.

There is one limitation I accept. A heartbeat genuinely stamped at `DateTime.MinValue` cannot be told apart from "never". That value cannot come from a real clock, so treating it as "never" is correct in practice.

A test should pin down these cases:
- A desk with the default heartbeat time gives a `null` age and is not current for any positive timeout.
- A heartbeat exactly `timeoutSeconds` old is current, and one second older is not.
- A heartbeat after "now" gives an age of `TimeSpan.Zero` and is current.
- A timeout of 0 or -5 throws `ArgumentOutOfRangeException` naming `timeoutSeconds`.
- A timeout of 1 with a fresh heartbeat returns true.

@@ -291,7 +291,8 @@
         /// Gets or sets the last heartbeat time.
         /// </summary>
         /// <value>
-        /// The last heartbeat time.
+        /// The last heartbeat time. A value left at its default means the desk has not sent a
+        /// heartbeat yet.
         /// </value>
         [DataMember]
         public DateTime LastHeartbeatTime { get; set; }
@@ -362,6 +363,48 @@
         }
 
         /// <summary>
+        /// Gets how long ago the desk sent its last heartbeat.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="LastHeartbeatTime"/>.</param>
+        /// <returns>
+        /// The time elapsed since the last heartbeat, never negative; <c>null</c> if the desk has not sent any heartbeat.
+        /// </returns>
+        public TimeSpan? GetHeartbeatAge(DateTime now)
+        {
+            // A heartbeat time left at its default value means no heartbeat has been recorded yet.
+            if (this.LastHeartbeatTime == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan age = now - this.LastHeartbeatTime;
+
+            // A heartbeat stamped slightly ahead of the given time (clock drift between machines)
+            // counts as just received rather than as a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether the last heartbeat of the desk is recent enough for the desk to count as alive.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="LastHeartbeatTime"/>.</param>
+        /// <param name="timeoutSeconds">The desk activity timeout in seconds; must be greater than zero.</param>
+        /// <returns>
+        /// <c>true</c> if a heartbeat has been received and is at most <paramref name="timeoutSeconds"/> seconds old; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeoutSeconds"/> is zero or negative.</exception>
+        public bool IsHeartbeatCurrent(DateTime now, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be greater than zero.");
+            }
+
+            TimeSpan? age = this.GetHeartbeatAge(now);
+            return age.HasValue && age.Value <= TimeSpan.FromSeconds(timeoutSeconds);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
